The device tests only check the failure answers for a few commands. A wrong password is tried for set model and set IP, but not for restart, initialize or OEM. An unanswered address is tried only for restart. Nothing sends set IP to a devId that no device has. No test searches with C's own password to confirm that A and B stay out. Each command should be shown to refuse a wrong password without acting and to give 255 when nobody answers. Searching by a device's password should list that device alone.

The tests run against a device stand-in that keeps one state for the whole run. The three devices are A and B, which share the password "888888", and C, which has "123456". Most of the coverage is on the happy path: search lists A and B in termId order, set model is logged and shown, initialize (reset code 1020) puts A's model back to "AC100", restart (1021) and OEM answer 0, and set IP moves C by its devId.

The failure side is much thinner. Wrong_password_gets_the_device_error_and_no_search_answer checks state 1 only for SetDeviceModel_Json and SetIPDevice_Json. A_device_that_does_not_answer_gives_255 sends only a restart to the silent 127.0.0.9. So the password check and the no-answer path of SetResetDevice_Json with either code, and of SetOemDevice_Json, are never exercised. A regression there would pass the suite unnoticed, for example an OEM command that ignores the password or an initialize that reports 0 when nothing replies.

Two more gaps follow from how set IP and search work. The set IP request is broadcast, as the comment in the wrong-password test says, and the device picks it up by devId. No test sends it to a devId that nobody owns, so the suite never shows that such a request moves nothing and comes back as "no answer". Search filters by password, but the searches in the file use the shared password, one that no device has, or C's password through Find, which looks only for C's reply. Nothing proves that a search with C's password leaves A and B out of the list.

I want to pin those cases with the smallest set of new facts. Each one reuses the calls the file already makes, with the same argument shapes. No new helper is needed. The only new name is a constant for a devId that no device carries, placed beside the existing ones. It sits next to the existing constants so the set IP case does not hide a magic string. Its comment says the stand-in probably has no such device, which follows from the existing note that its list holds A, B and C.

For the search I add a form-level fact that mirrors the first search test. It calls SearchWith("123456") and expects exactly one row, whose first column is C. I also compare help.SerchNetDevice_json("123456", Card) projected to F_DevId against a one-element array holding C, so the helper and the form are pinned on the same point. I do not check C's IP or other columns. Set_ip_moves_the_device_by_its_devId moves C to 127.0.0.6 and restarts it, and tests run in no fixed order, so C's address depends on what ran first. The devId does not change, so only it is safe to assert.

Initialize with a wrong password needs to show that the device did not act, not only that it answered 1. A's model is the useful witness. First I set it to "TMP" with the right password, expecting 0. Then I send 1020 with "000000" and expect 1, and check that Find(Shared, A).deviceModel is still "TMP". Finally I send 1020 with the right password and expect "AC100", as Initialize_puts_the_model_back already establishes. Under a faulty implementation that ignores the password, the wrong-password initialize gives 0 and the model reads "AC100" too early. Under the intended one it gives 1 and "TMP". The last step also leaves A as the other tests expect to find it.

Restart and OEM with a wrong password have no visible state to inspect, so a short fact asserts only the answer. SetResetDevice_Json(A, "000000", "127.0.0.2", 1021) and SetOemDevice_Json(A, 4, "000000", "127.0.0.2") must both give 1, the same device error the model command already gets.

For the silent address I extend A_device_that_does_not_answer_gives_255 rather than add a new fact. It is already the place that says an unanswered command gives 255. Next to the existing restart I add initialize (1020), set model and OEM, all sent to 127.0.0.9 with the correct password, so the only reason to fail is that no device answers. The existing assertion stays first and unchanged. One cost is time. Each silent call probably waits out the helper's timeout, so this fact gets several times slower. Since parallelisation is already disabled, I accept that for the coverage.

The set IP case with an unknown devId uses Shared as the password, so A and B both hear the broadcast and pass the password check but must not claim the request. It asks for 127.0.0.9 and expects 255, on the same reasoning as a silent unicast: nobody replies. It then checks that A is still at 127.0.0.2 and B at 127.0.0.3 through Find. Because Find uses Single, that also confirms that each still appears exactly once. A DoesNotContain over the search results confirms that no device took on the unknown devId. Reusing 127.0.0.9 matters. Even if the request were wrongly accepted, it must not put a device on an address the silent-address test relies on. If a device did move there, the Find checks would catch it.

I also considered turning Restart_is_answered and Oem_is_answered into theories with InlineData for right and wrong passwords. That would reshape existing tests and mix two expectations in one method name. Separate facts named for the failure keep every existing check as it is and make a failure report say which path broke.

None of this touches the device protocol or the stand-in's data. Every call goes through SerchDeviceHelp methods already used in the file, and System.Linq is already imported for Select. The first search test is not affected: the new facts either restore what they change (A's model) or change nothing (wrong passwords and silent targets). Its Take(8) also excludes the model column, which Set_model_is_logged_and_shown_by_the_next_search already changes for B.

@@ -15,6 +15,8 @@
         // From stubs/DeviceStub/devices.json: A and B share the password, C has its own.
         const string Shared = "888888", A = "NB2001000002", B = "NB2001000003", C = "NB2001000004";
         const string Card = "127.0.0.1";
+        // Probably held by no device in devices.json, so a request addressed to it finds no one.
+        const string Unknown = "NB2001009999";
         readonly SerchDeviceHelp help = new SerchDeviceHelp();
 
         static T Control<T>(Search form, string name)
@@ -62,6 +64,20 @@
         }
 
         [Fact]
+        public void Search_with_a_device_password_lists_only_that_device()
+        {
+            // A and B hear the same broadcast but carry another password, so only C may answer.
+            Assert.Equal(new[] { C }, help.SerchNetDevice_json("123456", Card).Select(d => d.F_DevId));
+            using (Search form = SearchWith("123456"))
+            {
+                // C's address depends on whether the set IP test ran first, so only its devId is
+                // checked.
+                Assert.Equal(1, Control<ListView>(form, "listDevice").Items.Count);
+                Assert.Equal(C, Row(form, 0)[0]);
+            }
+        }
+
+        [Fact]
         public void Set_model_is_logged_and_shown_by_the_next_search()
         {
             using (Search form = SearchWith(Shared))
@@ -87,6 +103,18 @@
         }
 
         [Fact]
+        public void Initialize_with_wrong_password_leaves_the_model()
+        {
+            Assert.Equal(0, help.SetDeviceModel_Json(A, "TMP", Shared, "127.0.0.2"));
+            Assert.Equal(1, help.SetResetDevice_Json(A, "000000", "127.0.0.2", 1020));
+            // The refused initialize must not have run, so the model set just before is still
+            // there.
+            Assert.Equal("TMP", Find(Shared, A).deviceModel);
+            Assert.Equal(0, help.SetResetDevice_Json(A, Shared, "127.0.0.2", 1020));
+            Assert.Equal("AC100", Find(Shared, A).deviceModel);
+        }
+
+        [Fact]
         public void Restart_is_answered()
         {
             Assert.Equal(0, help.SetResetDevice_Json(A, Shared, "127.0.0.2", 1021));
@@ -96,6 +124,13 @@
         public void Oem_is_answered()
         {
             Assert.Equal(0, help.SetOemDevice_Json(A, 4, Shared, "127.0.0.2"));
+        }
+
+        [Fact]
+        public void Restart_and_oem_with_wrong_password_get_the_device_error()
+        {
+            Assert.Equal(1, help.SetResetDevice_Json(A, "000000", "127.0.0.2", 1021));
+            Assert.Equal(1, help.SetOemDevice_Json(A, 4, "000000", "127.0.0.2"));
         }
 
         [Fact]
@@ -114,6 +149,10 @@
         public void A_device_that_does_not_answer_gives_255()
         {
             Assert.Equal(255, help.SetResetDevice_Json(A, Shared, "127.0.0.9", 1021));
+            // Every other command to the silent address is expected to give up the same way.
+            Assert.Equal(255, help.SetResetDevice_Json(A, Shared, "127.0.0.9", 1020));
+            Assert.Equal(255, help.SetDeviceModel_Json(A, "TMP", Shared, "127.0.0.9"));
+            Assert.Equal(255, help.SetOemDevice_Json(A, 4, Shared, "127.0.0.9"));
         }
 
         [Fact]
@@ -124,5 +163,16 @@
             Assert.Equal(new[] { "127.0.0.6", "255.255.0.0", "127.0.0.254", "21" }, new[] { dev.F_IP, dev.F_Subnet, dev.F_Gateway, dev.F_CompanyId });
             Assert.Equal(0, help.SetResetDevice_Json(C, "123456", "127.0.0.6", 1021));
         }
+
+        [Fact]
+        public void Set_ip_for_an_unknown_devId_gives_255_and_moves_nothing()
+        {
+            // A and B hear the broadcast and pass the password check, but neither owns the devId,
+            // so nobody answers.
+            Assert.Equal(255, help.SetIPDevice_Json(Unknown, "127.0.0.9", "255.0.0.0", "127.0.0.1", "99", Shared, Card));
+            Assert.Equal("127.0.0.2", Find(Shared, A).F_IP);
+            Assert.Equal("127.0.0.3", Find(Shared, B).F_IP);
+            Assert.DoesNotContain(help.SerchNetDevice_json(Shared, Card), d => d.F_DevId == Unknown);
+        }
     }
 }
